Reading collections through MetadataServiceClient is uneven. The client and admin policy lists are converted lazily, so each enumeration builds new entities and a conversion error appears only after the task has completed. A file lookup that gets several matches fails with a bare InvalidOperationException, and an unfiltered server task query sends a URI ending in a stray question mark. Convert both lists once, before their tasks complete. Report an ambiguous lookup as an InvalidResponseException that says which lookup was ambiguous, and send no question mark without parameters. Public signatures and all other results must stay the same.

The methods that read collections each carry their own small version of the same work: fill a parameter collection, glue it to a container URI, and turn the returned items into entities. The versions have drifted into three awkward behaviours. All three concern how a collection request is written or how its answer is read, so I treat them as one piece of work and give that part of the client one consistent shape.

The first is laziness. GetClientsAsync returns result.Items.Select(x => x.ToEntity()), and GetAdminPoliciesAsync does the same on its array. Select does nothing until someone enumerates it, so the task completes before a single item has been converted. If ToEntity throws for one item, the exception surfaces in whatever loop first walks the sequence, which may be far from the code that awaited the call and handled its errors.

Laziness also affects identity. Suppose the server returns one client and the caller enumerates the result twice. Under the present lines ToEntity runs twice, and if it builds a fresh object each time, as it probably does, the two passes yield two different Client instances. A property set during the first pass is then silently absent in the second. With the new lines the conversion runs once and both passes yield the same instance.

I fix this with a small generic helper, ConvertItems, which applies the conversion and calls ToArray, but whose declared return type is IEnumerable<TEntity>. The declared type matters. If I only append ToArray inside the lambda, Then infers an array as its result, and a Task of Client[] does not convert to Task<IEnumerable<Client>>, because Task<T> is invariant. The helper keeps both public signatures exactly as they are without a cast in each method.

The second problem is the ambiguous lookup. FindFileSystemObjectByOwnerPath and FindFileSystemObjectByPath both use Items.Any() followed by Items.Single(). An empty list gives null and one item gives its entity, which is right. With two items Single throws InvalidOperationException, and its generic message says only that a sequence had too many elements. Nothing in it tells the caller that the server's answer was at fault or which lookup was involved.

InvalidResponseException describes that situation better, because the request was fine and the answer cannot be used. I expect it to be the type this client already throws for an unusable revision header, with a single message argument, which is worth confirming. The new message names the query parameter, owner_path or path, but not its value, since a user's file path does not belong in an exception text that may end up in logs.

This is a change a caller could notice, so I want it to be deliberate. Code that catches InvalidOperationException around a lookup specifically for duplicates would stop catching it, unless the new type happens to derive from it. I think that is acceptable, because nobody can do much with the old type beyond treating it as a failure. Picking the first match instead would be worse: it would hide the ambiguity and might hand back the wrong file.

The two lookups are otherwise identical apart from the parameter name, so I do not want to put the new check in both. One private method, FindFileSystemObjectAsync, takes the key name, the key value and the optional properties. The public methods keep their own guards, so an empty argument is still rejected under the caller's own parameter name, and then delegate. The key is still set before include_trash_info, so the parameter order does not move, and the flag is still sent only when TrashInfo is requested.

To read the result I take at most two items into an array. Two are enough to tell none, one and several apart, and the items are enumerated only once instead of separately by Any and Single. Take a lookup for the path a.txt without trash info: the query is path=a.txt both before and after. If the answer holds two items, the present lines fault the task with InvalidOperationException, while the new lines fault it with InvalidResponseException and the message "More than one file system object was returned for path."

The third problem is the server task query. GetServerTasksAsync adds types, statuses and client_id only when each filter is set, but always formats the URI with "{0}?{1}". With no filters at all, the parameter collection's string form is empty, so a container URI written as a/tasks becomes a/tasks?. Servers normally treat an empty query like no query, so this is probably harmless, but it is a different string in request logs and for any cache keyed by URI.

AppendQuery settles that in one place: an empty query returns the URI untouched, and anything else is joined with a question mark as today. For a/tasks with an empty query the result is now a/tasks, and with client_id=c1 it is still a/tasks?client_id=c1. It takes the query as a string, so it does not depend on the concrete type that CreateQueryStringParameterCollection returns. Calling ToString explicitly gives the same text that string.Format obtains now.

GetExplicitPermissions always sets type, so it should never meet the empty case, and its URI stays the same. I still route it through AppendQuery, because leaving one method with its own format string would invite the same slip when a parameter there becomes optional. In GetServerTasksAsync I also correct the spelling of the local paramters, as the line that builds the URI has to be rewritten anyway and the name is confined to that method.

I leave the conversion of the server task list alone. It goes through a ToEntity call on the whole result with its revision, and whether that call is lazy is decided elsewhere and still has to be checked. The merged policy call that the desktop indexer relies on is not a collection read, so it needs no change either, and code that holds the client as IMetadataServiceClient compiles as before because no public signature moves.

Tests should pin down the boundaries with a stubbed HTTP response. For both lookups they should cover zero, one and two items, expecting null, an entity and InvalidResponseException, and check that the message names the right parameter. For the client and policy lists, two enumerations should yield the same instances. For server tasks, a query without filters should produce a URI with no question mark, while a query with only a client ID should keep its present form.

@@ -5,6 +5,8 @@
  * and sends it through the base class's verb helpers. DTOs are converted with ToDto and ToEntity,
  * and continuations are chained with Then. Some calls return the raw response instead of a typed
  * body so that ReadWithRevisionAsync or ParseRevisionHeader can also read the X-Revision header.
+ * Query strings are attached by AppendQuery. The client and admin policy lists and the file
+ * lookups convert their items before the returned task completes.
  * Every URI starts from the organization and user in Configuration, which is read again on each
  * call.
  */
@@ -62,10 +64,10 @@
 
         public Task<IEnumerable<Client>> GetClientsAsync()
         {
-            // Select is lazy, so ToEntity runs each time the returned sequence is enumerated, not
-            // once when the response arrives.
+            // ToEntity runs once per item when the response arrives, so every enumeration of the
+            // returned sequence gives the same Client objects.
             return GetAsync<ListResultDto<ClientDto>>(GetClientContainerUri())
-                .Then(result => result.Items.Select(x => x.ToEntity()));
+                .Then(result => ConvertItems(result.Items, x => x.ToEntity()));
         }
 
         public Task RegisterClientAsync(Client client)
@@ -100,43 +102,15 @@
         {
             Guard.NotNullOrEmpty(ownerPath, "ownerPath");
 
-            var parameters = CreateQueryStringParameterCollection();
-            // The parameter collection's string form is appended after '?' to the files container
-            // URI, giving files?owner_path=….
-            parameters["owner_path"] = ownerPath;
-
-            if (optionalProperties != null && optionalProperties.TrashInfo)
-            {
-                // bool.TrueString.ToLower() yields "true". The flag is sent only when trash info
-                // is requested and is left out otherwise.
-                parameters["include_trash_info"] = bool.TrueString.ToLower();
-            }
-            
-            var uri = string.Format("{0}?{1}", GetFileContainerUri(), parameters);
-
-            // An empty list gives null, and one item gives its entity. More than one item makes
-            // Single throw InvalidOperationException, which faults the returned task.
-            return GetAsync<ListResultDto<DtoFileSystemObject>>(uri)
-                .Then(result => result.Items.Any() ? result.Items.Single().ToEntity() : null);
+            return FindFileSystemObjectAsync("owner_path", ownerPath, optionalProperties);
         }
 
         public Task<EntityFileSystemObject> FindFileSystemObjectByPath(string path, FileSystemObjectOptionalProperties optionalProperties = null)
         {
             Guard.NotNullOrEmpty(path, "path");
-            
-            var parameters = CreateQueryStringParameterCollection();
+
             // Same query as the owner-path lookup, but keyed by the path parameter.
-            parameters["path"] = path;
-
-            if (optionalProperties != null && optionalProperties.TrashInfo)
-            {
-                parameters["include_trash_info"] = bool.TrueString.ToLower();
-            }
-            
-            var uri = string.Format("{0}?{1}", GetFileContainerUri(), parameters);
-
-            return GetAsync<ListResultDto<DtoFileSystemObject>>(uri)
-                .Then(result => result.Items.Any() ? result.Items.Single().ToEntity() : null);
+            return FindFileSystemObjectAsync("path", path, optionalProperties);
         }
 
         public Task CreateTagAsync(string fileID, string tag)
@@ -160,7 +134,7 @@
         public Task<IEnumerable<Sync.Common.Entities.Policies.AdminPolicy>> GetAdminPoliciesAsync()
         {
             return GetAsync<AdminPolicyDto[]>(GetAdminPolicyContainerUri())
-                .Then(result => result.Select(item => item.ToEntity()));
+                .Then(result => ConvertItems(result, item => item.ToEntity()));
         }
 
         public Task<Sync.Common.Entities.Policies.AdminPolicy> GetAdminPolicyAsync(long policyID)
@@ -264,19 +238,19 @@
 
             // Types and Statuses are enumerated with Any, so they must not be null. Each filter is
             // added only when it has entries.
-            var paramters = CreateQueryStringParameterCollection();
+            var parameters = CreateQueryStringParameterCollection();
 
             if (taskQuery.Types.Any())
             {
                 // Values are comma-joined enum member values. For example, two requested types
                 // give types=<first>,<second> in one parameter.
-                paramters["types"] = string.Join(",",
+                parameters["types"] = string.Join(",",
                     taskQuery.Types.Select(type => type.ToDto().GetEnumMemberValue()));
             }
 
             if (taskQuery.Statuses.Any())
             {
-                paramters["statuses"] = string.Join(",",
+                parameters["statuses"] = string.Join(",",
                     taskQuery.Statuses.Select(status => status.ToDto().GetEnumMemberValue()));
             }
 
@@ -284,12 +258,14 @@
             // client.
             if (!string.IsNullOrEmpty(taskQuery.ClientID))
             {
-                paramters["client_id"] = taskQuery.ClientID;
-            }
+                parameters["client_id"] = taskQuery.ClientID;
+            }
+
+            // Without any filter the query is empty, and the plain container URI is requested.
+            var uri = AppendQuery(GetUserTaskContainerUri(), parameters.ToString());
 
             // The revision header of the list response is paired with the whole converted list,
             // not with each task.
-            var uri = string.Format("{0}?{1}", GetUserTaskContainerUri(), paramters);
             return GetAsync(uri)
                 .Then(response => ReadWithRevisionAsync<ListResultDto<ServerTaskDto>>(response))
                 .Then(result => result.ToEntity());
@@ -347,7 +323,7 @@
 
             parameters["type"] = type.GetStringValue();
 
-            var uri = string.Format("{0}?{1}", GetExplicitPermissionsForFileContainerUri(fileSystemObjectId), parameters);
+            var uri = AppendQuery(GetExplicitPermissionsForFileContainerUri(fileSystemObjectId), parameters.ToString());
 
             // The body is read with the base Formatter as a permissions DTO and flattened to an
             // array by ToItemsArray.
@@ -427,6 +403,53 @@
                            .Then(result => new ResultWithRevision<TResult>(result, ParseRevisionHeader(response)));
         }
 
+        private Task<EntityFileSystemObject> FindFileSystemObjectAsync(string keyName, string keyValue, FileSystemObjectOptionalProperties optionalProperties)
+        {
+            // keyName is the query parameter that identifies the object, so an owner-path lookup
+            // requests files?owner_path=….
+            var parameters = CreateQueryStringParameterCollection();
+            parameters[keyName] = keyValue;
+
+            if (optionalProperties != null && optionalProperties.TrashInfo)
+            {
+                // bool.TrueString.ToLower() yields "true". The flag is sent only when trash info
+                // is requested and is left out otherwise.
+                parameters["include_trash_info"] = bool.TrueString.ToLower();
+            }
+
+            var uri = AppendQuery(GetFileContainerUri(), parameters.ToString());
+
+            return GetAsync<ListResultDto<DtoFileSystemObject>>(uri)
+                .Then(result => ConvertSingleFileSystemObject(result.Items, keyName));
+        }
+
+        private static EntityFileSystemObject ConvertSingleFileSystemObject(IEnumerable<DtoFileSystemObject> items, string keyName)
+        {
+            // An empty list gives null, and one item gives its entity. Two items are enough to
+            // know that the lookup is ambiguous, so no more than two are read.
+            var matches = items.Take(2).ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidResponseException(string.Format("More than one file system object was returned for {0}.", keyName));
+            }
+
+            return matches.Length == 1 ? matches[0].ToEntity() : null;
+        }
+
+        private static IEnumerable<TEntity> ConvertItems<TDto, TEntity>(IEnumerable<TDto> items, Func<TDto, TEntity> convert)
+        {
+            // ToArray runs every conversion here, so a failing item faults the task instead of a
+            // later enumeration by the caller.
+            return items.Select(convert).ToArray();
+        }
+
+        private static string AppendQuery(string uri, string query)
+        {
+            // An empty query leaves the URI as it is, without a trailing '?'.
+            return string.IsNullOrEmpty(query) ? uri : string.Format("{0}?{1}", uri, query);
+        }
+
         private string GetOrganizationUri()
         {
             // Root of every URI. For example, an organization ID 7 and user identity u1 give
